Each test in the fetch tests points the three connection settings (login, flapi and message server addresses) at the local stub site, and never points them back. They live on the shared settings object, so once this class runs, any later test in the run silently talks to a stub that may already be shut down. Each test should leave the connection settings as it found them, so tests in other classes see the original addresses. A test should also prove that the values come back.

The constructor of GetDataTests writes Properties.Settings.Default["LoginUrl"], ["FlapiUrl"] and ["MessageServerUrl"] through the indexer, because the properties are getter-only. Nothing ever undoes those writes. The file's header comment says so openly: the settings live on the shared Settings.Default, so they stay pointed at the stub for later tests. That is the gap. The SiteStub fixture is killed in its own Dispose once the class finishes. After that the settings still point at a base address where nothing is listening. Any test elsewhere that builds a Form1 and relies on the configured addresses would then depend on whether GetDataTests happened to run first.

xUnit creates a fresh instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable. That gives a natural place to undo what the constructor did. I can save the three values in the constructor before overwriting them, then write them back in a Dispose method. I keep the names in one static array, SettingNames, so the save and restore loops cannot drift apart. The stub addresses are still assigned one by one with their own suffixes, exactly as today.

Another shape would be to restore in the fixture's Dispose, since the fixture already cleans up the process. But the fixture never sees the values the settings had before the first test. It would have to capture them at construction, and that ties the fixture to settings it otherwise knows nothing about. Per-test restore also keeps each test self-contained. One test's Dispose puts back exactly what its own constructor saw, so the order of tests inside the class does not matter. I could call Settings.Default.Reload(), but that rereads the configuration and would also throw away any value another test or fixture had set on purpose. Saving and restoring the exact objects is narrower.

Take a concrete case. Before any test runs, LoginUrl holds whatever the application configuration supplies. Under the present lines, after SmVideoFillsGrid it holds stub.BaseUrl + "secure/login?site=niconico" for the rest of the run. Under the new lines, it holds that value only between the constructor and Dispose, and afterwards the original object is back. I save the raw objects from the indexer rather than casting to string. Writing them back then hands the settings object exactly what it gave out, even if a value were null.

To pin this down I want a test that does not depend on what the real configuration contains. Inside DisposeRestoresConnectionSettings I set each of the three settings to a plain marker such as "before-LoginUrl" and build a second GetDataTests with the same stub. I check that FlapiUrl now reads stub.BaseUrl + "api/", which shows the inner constructor really redirected it. Then I dispose the inner instance and assert that each setting reads its marker again. For that the class needs the fixture, so the constructor now also keeps the SiteStub in a field. The outer instance's own Dispose runs after the test and puts the real pre-test values back, so the markers do not leak either. The markers are not addresses, and no form is opened while they are set, so nothing tries to connect to them.

The static helpers GetData and Row keep their signatures and behaviour, so anything else that calls them is unaffected. Inside a test the settings still point at the stub for the whole test body, which the fetch, search and cell-click tests rely on.

The header comment becomes false and has to say that Dispose puts the values back. The constructor gains a short comment about saving the originals, in the same Japanese style as the existing 接続先をスタブに向ける line. The summary about application-scoped settings stays true.

One edge case is a constructor that throws partway. In that case xUnit does not call Dispose, and the settings may be left half changed. That is no worse than today. The saving happens before any write, so saved is always complete whenever Dispose does run.

@@ -3,7 +3,8 @@
  * and reads its base address, and each test's constructor points the three connection settings at
  * it. GetData fills the login and video ID and clicks the fetch button, and tests then read the
  * status label, the search button and grid rows through Row. The settings live on the shared
- * Settings.Default, so they stay pointed at the stub for later tests.
+ * Settings.Default, so each test's Dispose puts back the values its constructor found, and later
+ * tests in other classes see the original addresses.
  */
 using System;
 using System.Diagnostics;
@@ -45,18 +46,37 @@
         }
     }
 
-    public class GetDataTests : IClassFixture<SiteStub>
+    public class GetDataTests : IClassFixture<SiteStub>, IDisposable
     {
+        // スタブに向ける接続先の設定名
+        private static readonly string[] SettingNames = { "LoginUrl", "FlapiUrl", "MessageServerUrl" };
+        private readonly SiteStub stub;
+        private readonly object[] saved;
+
         /// <summary>
         /// These three settings are application-scoped with getter-only properties, so they are set
         /// through the indexer.
         /// </summary>
         public GetDataTests(SiteStub stub)
         {
+            this.stub = stub;
+            // 元の接続先を覚えておき、Dispose で戻す
+            saved = SettingNames.Select(name => Properties.Settings.Default[name]).ToArray();
             // 接続先をスタブに向ける
             Properties.Settings.Default["LoginUrl"] = stub.BaseUrl + "secure/login?site=niconico";
             Properties.Settings.Default["FlapiUrl"] = stub.BaseUrl + "api/";
             Properties.Settings.Default["MessageServerUrl"] = stub.BaseUrl + "api.json/";
+        }
+
+        /// <summary>
+        /// Puts the three connection settings back to the values the constructor found.
+        /// </summary>
+        public void Dispose()
+        {
+            for (int i = 0; i < SettingNames.Length; i++)
+            {
+                Properties.Settings.Default[SettingNames[i]] = saved[i];
+            }
         }
 
         // ログインして動画のコメントを取得したフォーム
@@ -159,6 +179,23 @@
                 // their numbers in the full list.
                 Assert.Equal(new[] { "1", "1", "12345" }, new[] { Row(form, 0)[0], Row(form, 0)[1], Row(form, 0)[7] });
                 Assert.Equal(new[] { "2", "3", "12345" }, new[] { Row(form, 1)[0], Row(form, 1)[1], Row(form, 1)[7] });
+            }
+        }
+
+        // 後片付けで接続先を元に戻す
+        [Fact]
+        public void DisposeRestoresConnectionSettings()
+        {
+            foreach (string name in SettingNames)
+            {
+                Properties.Settings.Default[name] = "before-" + name;
+            }
+            var inner = new GetDataTests(stub);
+            Assert.Equal(stub.BaseUrl + "api/", Properties.Settings.Default["FlapiUrl"]);
+            inner.Dispose();
+            foreach (string name in SettingNames)
+            {
+                Assert.Equal("before-" + name, Properties.Settings.Default[name]);
             }
         }
 
